The stereochemistry tests only ever draw butan-2-ol in one layout, with the oxygen straight above or below the centre and the carbon chain running one way. A builder that looked at the wedge or dash alone and ignored where the neighbours sit on the page would still pass. We want the same molecule tested flipped left to right and turned on the page: a flip must swap the built configuration, a turn must leave it alone. The force field penalty should hold for a flipped wedge too, and a centre drawn with plain bonds should carry no penalty for either hand.

The drawing helper Stereocentre takes one choice from its caller, the type of the bond to oxygen. Everything else is fixed: the centre's methyl neighbour goes at (-35, 20), the ethyl carbon at (35, 20), its far carbon at (70, 0) and the oxygen at (0, -40). Every stereochemistry check built on this helper therefore sees a single arrangement of neighbours on the page.

That matters because a wedge does not mean a configuration by itself. It says which neighbour comes towards the viewer, and the configuration follows only once I also know the order in which the other neighbours run round the centre. DrawnWedgeAndDashGiveOppositeConfigurations varies the first half of that information and never the second. An implementation that mapped wedge to one hand and dash to the other, without looking at any coordinates, would satisfy all three of its NotEqual assertions.

The present comment beside the oxygen bond shows the same gap, since it says that this bond's type is what sets the drawn configuration. With a fixed layout that is true in practice. As soon as the layout can vary it becomes misleading, so I reword it to name the layout as well.

Two operations on the page have outcomes I can predict without trusting the engine. Reflecting the drawing left to right while keeping the wedge a wedge gives the mirror image molecule, so the configuration must swap. Rotating the drawing in the plane of the page moves the viewer's paper and nothing else, so the configuration must stay. Together they pin down that the builder reads both the bond type and the positions.

Concretely, I take the cross product of the methyl and ethyl positions about the centre as a measure of their order. Today it is always -35 * 20 - 20 * 35, which is -1400. Flipped, the methyl sits at (35, 20) and the ethyl at (-35, 20), and the value becomes 1400. So a wedge in the flipped layout describes the molecule that a dash describes in the layout we have now.

For one quarter turn I send (x, y) to (-y, x). The methyl goes to (-20, -35), the ethyl carbon to (-20, 35) and the oxygen from (0, -40) to (40, 0). The cross product is -20 * 35 - (-35) * (-20), again -1400, so the order is untouched and the expected configuration is the same as upright.

I put the placement into a small helper, AddPlacedAtom, which flips first, then turns, and hands the result to AddAtom. The alternative is to give AddAtom itself the extra parameters, but NoteAppTests calls AddAtom and AddBond directly, and those calls have no interest in layouts. Leaving AddAtom alone keeps them exactly as they are. Writing out a second set of coordinates by hand would also work, but three turns and a flip would mean many literals, and a typo there would look like an engine fault.

Stereocentre gains the two choices as optional parameters after the out parameter, defaulting to no flip and no turns. A call that passes only the bond type and the centre still places the atoms at the coordinates above. I stick to quarter turns because they map these coordinates exactly, with no rounding from sines and cosines to cloud a failure. The centre stays at the origin, so it needs no placing.

The loop in the wedge and dash test builds a molecule, reads the chirality through SpecToFinished and asserts that the force field reports no violation. The new cases need precisely that sequence, so I move it into BuiltChirality. The NOT_CHIRAL assertion goes with it, which means each new drawing is also checked for being chiral at all. Without that, a turned drawing and an upright one could agree simply by both coming out as not chiral. The original test keeps every check it has and shrinks to a comparison of two results.

The flip test compares a flipped wedge with an upright dash, and a flipped dash with an upright wedge. Asking for equality is stronger than asking that the flipped result differs from its own upright form, because Chirality may well have further members and an inequality would accept any of them. The turn test walks through one, two and three quarter turns for both bond types, with the drawing flipped and not flipped.

The penalty test currently negates every z for one wedge drawing and expects violates to be true and the energy to rise by more than 100. The force field has to know which hand was drawn, and it could make the same mistake of trusting the bond type alone. I turn the test into a theory over the flip, with both assertions unchanged. The reflection moves into a helper, Reflect, because the plain case needs it too.

The plain case is the control. When the oxygen bond is NORMAL, the drawing states no configuration, so neither hand can contradict it. I expect violates to be false before and after reflection, and the two energies to agree to three decimals, since reflection keeps all distances and angles. This guards against a penalty that fires on any reflected centre. It rests on the remaining energy terms being blind to handedness, which is probably so for ordinary torsion terms but still has to be confirmed by running it.

One thing to check on the first run is the hydrogen on the centre, since AddImplicitHydrogens chooses where it is drawn. The gap between methyl and ethyl is slightly wider than the other two, about 120.5 degrees against 119.7, and it remains the widest after a flip or a turn. A placement that looks for the most open side would follow the drawing. If a turned case fails, that position is the first place I would look, and the failure would still be a real finding about how drawings are read.

For parameter types I keep the public theory methods to bool and loop over the bond types inside them. The existing helpers that mention the specification types are internal or private, so I do not want a public signature to depend on how accessible those types are. The cost is that a failing case names the flip but not the bond type, which I accept for such small loops.

@@ -4,7 +4,9 @@
  * them. AddAtom and AddBond append to the specification's lists, and Ethanol and Stereocentre
  * compose them into finished drawings. BuildWithConformationBuilder4 subscribes to BuilderUpdate
  * before calling Generate. The tests then read the builder's Alternates and use SpecToFinished to
- * find the built atom that stands for each drawn atom.
+ * find the built atom that stands for each drawn atom. Stereocentre can also flip or turn its
+ * drawing, so that the tests can tell a builder that reads the layout from one that reads only the
+ * type of the wedged bond.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         int order = 1, BondSpecification.BondType type = BondSpecification.BondType.NORMAL)
     {
         spec.Bonds.Add(new BondSpecification(order, a1, a2, type));
+    }
+
+    /// <summary>
+    /// Adds an atom at the place that (x, y) takes when the whole drawing is flipped left to right,
+    /// if asked, and then turned about the origin by a number of quarter turns.
+    /// </summary>
+    static AtomSpecification AddPlacedAtom(MoleculeSpecification spec, int z, float x, float y, bool flipped, int quarterTurns)
+    {
+        if (flipped)
+            x = -x;
+        for (int i = 0; i < quarterTurns; i++)
+        {
+            float oldX = x;
+            x = -y;
+            y = oldX;
+        }
+        return AddAtom(spec, z, x, y);
     }
 
     static MoleculeSpecification Ethanol(out AtomSpecification[] heavy)
@@ -44,19 +63,23 @@
     }
 
     /// <summary>
-    /// Butan-2-ol drawn with the bond to its oxygen as a wedge or a dash; hydrogens are added.
+    /// Butan-2-ol drawn with the bond to its oxygen as a wedge, a dash or a plain bond; hydrogens
+    /// are added. Flipping the drawing while keeping the bond type draws the mirror image, and
+    /// turning it on the page draws the same molecule.
     /// </summary>
-    static MoleculeSpecification Stereocentre(BondSpecification.BondType oxygenBond, out AtomSpecification center)
+    static MoleculeSpecification Stereocentre(BondSpecification.BondType oxygenBond, out AtomSpecification center,
+        bool flipped = false, int quarterTurns = 0)
     {
         MoleculeSpecification spec = new MoleculeSpecification();
+        // The centre sits at the origin, which neither a flip nor a turn moves.
         center = AddAtom(spec, 6, 0, 0);
-        AddBond(spec, center, AddAtom(spec, 6, -35, 20));
-        AtomSpecification ethyl = AddAtom(spec, 6, 35, 20);
+        AddBond(spec, center, AddPlacedAtom(spec, 6, -35, 20, flipped, quarterTurns));
+        AtomSpecification ethyl = AddPlacedAtom(spec, 6, 35, 20, flipped, quarterTurns);
         AddBond(spec, center, ethyl);
-        AddBond(spec, ethyl, AddAtom(spec, 6, 70, 0));
-        // Only this bond gets a non-default type, so it is what sets the centre's drawn
-        // configuration.
-        AddBond(spec, center, AddAtom(spec, 8, 0, -40), 1, oxygenBond);
+        AddBond(spec, ethyl, AddPlacedAtom(spec, 6, 70, 0, flipped, quarterTurns));
+        // Only this bond can get a non-default type, so its type and the layout of the neighbours
+        // together set the centre's drawn configuration.
+        AddBond(spec, center, AddPlacedAtom(spec, 8, 0, -40, flipped, quarterTurns), 1, oxygenBond);
         spec.AddImplicitHydrogens();
         return spec;
     }
@@ -102,6 +125,34 @@
         return reported;
     }
 
+    /// <summary>
+    /// Builds the drawn stereocentre and returns the configuration of the result, after checking
+    /// that it is chiral and that the force field accepts it as drawn.
+    /// </summary>
+    static Chirality BuiltChirality(BondSpecification.BondType oxygenBond, bool flipped = false, int quarterTurns = 0)
+    {
+        AtomSpecification center;
+        ConformationBuilder4 builder;
+        BuildWithConformationBuilder4(Stereocentre(oxygenBond, out center, flipped, quarterTurns), 1, out builder);
+        Molecule m = builder.Alternates[0];
+        // SpecToFinished maps the drawn centre to its atom in m, so chirality is read from the
+        // built 3D coordinates.
+        Chirality found = ChiralityUtils.DetermineChirality(builder.SpecToFinished[m][center], m);
+        bool violates;
+        IMForceField.Instance.CalculateEnergy(m, out violates);
+        Assert.False(violates);
+        Assert.NotEqual(Chirality.NOT_CHIRAL, found);
+        return found;
+    }
+
+    // Negating every z reflects the molecule through the xy plane, which keeps every distance and
+    // angle, so any energy change comes from handedness-sensitive terms.
+    static void Reflect(Molecule m)
+    {
+        foreach (Atom a in m.Atoms)
+            a.Location = new Wvec(a.Location.X, a.Location.Y, -a.Location.Z);
+    }
+
     [Fact]
     public void ConformationBuilder4ReportsConformationsNearEquilibrium()
     {
@@ -126,44 +177,62 @@
     [Fact]
     public void DrawnWedgeAndDashGiveOppositeConfigurations()
     {
-        Chirality[] found = new Chirality[2];
-        BondSpecification.BondType[] types = { BondSpecification.BondType.WEDGE, BondSpecification.BondType.DASH };
-        // With i = 0 the oxygen bond is drawn as a wedge and with i = 1 as a dash, and both
-        // results are compared after the loop.
-        for (int i = 0; i < 2; i++)
-        {
-            AtomSpecification center;
-            ConformationBuilder4 builder;
-            BuildWithConformationBuilder4(Stereocentre(types[i], out center), 1, out builder);
-            Molecule m = builder.Alternates[0];
-            // SpecToFinished maps the drawn centre to its atom in m, so chirality is read from the
-            // built 3D coordinates.
-            found[i] = ChiralityUtils.DetermineChirality(builder.SpecToFinished[m][center], m);
-            bool violates;
-            IMForceField.Instance.CalculateEnergy(m, out violates);
-            Assert.False(violates);
-        }
-        Assert.NotEqual(Chirality.NOT_CHIRAL, found[0]);
-        Assert.NotEqual(Chirality.NOT_CHIRAL, found[1]);
-        Assert.NotEqual(found[0], found[1]);
-    }
-
-    [Fact]
-    public void IMForceFieldPenalisesTheMirrorImageOfAWedge()
+        Assert.NotEqual(BuiltChirality(BondSpecification.BondType.WEDGE), BuiltChirality(BondSpecification.BondType.DASH));
+    }
+
+    [Fact]
+    public void FlippedDrawingGivesTheConfigurationOfTheOppositeBond()
+    {
+        // A flipped wedge describes the same molecule as an upright dash, and the other way round.
+        Assert.Equal(BuiltChirality(BondSpecification.BondType.DASH), BuiltChirality(BondSpecification.BondType.WEDGE, true));
+        Assert.Equal(BuiltChirality(BondSpecification.BondType.WEDGE), BuiltChirality(BondSpecification.BondType.DASH, true));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TurnedDrawingKeepsItsConfiguration(bool flipped)
+    {
+        foreach (BondSpecification.BondType type in new[] { BondSpecification.BondType.WEDGE, BondSpecification.BondType.DASH })
+        {
+            Chirality upright = BuiltChirality(type, flipped);
+            for (int turns = 1; turns < 4; turns++)
+                Assert.Equal(upright, BuiltChirality(type, flipped, turns));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IMForceFieldPenalisesTheMirrorImageOfAWedge(bool flipped)
     {
         AtomSpecification center;
         ConformationBuilder4 builder;
-        BuildWithConformationBuilder4(Stereocentre(BondSpecification.BondType.WEDGE, out center), 1, out builder);
+        BuildWithConformationBuilder4(Stereocentre(BondSpecification.BondType.WEDGE, out center, flipped), 1, out builder);
         Molecule m = builder.Alternates[0];
         double drawn = IMForceField.Instance.CalculateEnergy(m);
-        // Negating every z reflects the molecule through the xy plane, which keeps every distance
-        // and angle, so any energy change comes from handedness-sensitive terms.
-        foreach (Atom a in m.Atoms)
-            a.Location = new Wvec(a.Location.X, a.Location.Y, -a.Location.Z);
+        Reflect(m);
         bool violates;
         double mirrored = IMForceField.Instance.CalculateEnergy(m, out violates);
         Assert.True(violates);
         Assert.True(mirrored > drawn + 100, drawn + " -> " + mirrored);
+    }
+
+    [Fact]
+    public void IMForceFieldAcceptsBothHandsOfAPlainDrawing()
+    {
+        AtomSpecification center;
+        ConformationBuilder4 builder;
+        BuildWithConformationBuilder4(Stereocentre(BondSpecification.BondType.NORMAL, out center), 1, out builder);
+        Molecule m = builder.Alternates[0];
+        bool violates;
+        double built = IMForceField.Instance.CalculateEnergy(m, out violates);
+        Assert.False(violates);
+        Reflect(m);
+        // The drawing states no configuration, so the mirror image fits it just as well.
+        double mirrored = IMForceField.Instance.CalculateEnergy(m, out violates);
+        Assert.False(violates);
+        Assert.Equal(built, mirrored, 3);
     }
 
     [Fact]
